The voice-pack download after a language change leaves no trace of what happened. A settings click during a sync is dropped without a word. The language switch itself is not recorded. A cancelled download ends in an empty catch. A failure only reaches the user as a short message box, and if the form has already closed even that is skipped, so the error vanishes entirely. Each of these outcomes should leave a diagnostic record, including the full exception on failure, so that support can tell what the launcher did after someone changed the language. Nothing the user sees should change.

OpenSettingsAsync has several ways to end, and none of them leaves a record. The first guard, `if (syncing) return;`, drops the click when a sync is running. After the dialog closes, `LanguageSettings.Write(next)` stores the new code, and the download then runs through `VoiceSync.EnsureAsync` on the pool. That download can end in three ways. It can succeed and set the status to "Ready to play". It can be cancelled through `cts`, which lands in an empty catch block. It can throw anything else, which leads to `Describe(ex)` inside a message box. Only the failure path shows the user an error, and that path returns early when `IsDisposed` is true.

That early return is the worst gap. If the form closes while the download is failing, the exception is caught and thrown away. No status is set, no box is shown, and nothing is written anywhere. Even when the box does appear, it shows only what `Describe` makes of the exception. That is probably a short, user-facing summary and not the type and stack needed to tell a network fault from a bad manifest entry.

The file imports no logging facility, and I don't want to invent one or depend on something defined elsewhere that I can't confirm. `System.Diagnostics.Trace` is in the standard library. It needs only a `using` line, and it writes to whatever listeners the process has. With no configuration that is the default listener, which goes to the debugger output, and a config file or a later change can route it to a file. This gives the method records without changing anything on screen.

I want a record at four points in this flow. The dropped click at the top gets a block around the return and an information line saying a sync is already running. After `LanguageSettings.Write(next)` I record the old and new codes, because this is the only place both are in scope: `next` lives inside the using block. `currentLanguage` may be null if nothing has been saved yet, so I pass "(none)" in that case to keep the line readable. The success path gets a short "finished" line after the status is set. The cancellation catch gets an information line, so that an empty block no longer hides the fact that the download was cut short.

For the general failure, the trace call has to come before the `IsDisposed` check. That way the exception is recorded whether or not anyone can see a message box. I pass `ex` itself as the format argument, so the record holds its `ToString()` with type, message, inner exceptions and stack, not the `Describe` summary. The disposed branch becomes a block that also writes a warning saying the failure was not shown because the form had closed, and it still returns as before. I add a short comment ahead of the error trace explaining why it comes first. The existing comment about a disposed form getting no status or message box stays true, so it stays as it is.

Here are two examples. Suppose the language goes from "en" to "de" and the download server refuses the request. Today the user sees "Update failed" and a box with the described error, and nothing else exists. With the change, the trace holds "Voice language changed from en to de; downloading voice pack." followed by "Voice pack download failed:" and the full exception text. Now suppose the same failure arrives after the window was closed. Today nothing happens at all. With the change, the same two lines appear, followed by the warning about the closed form.

Everything the user sees stays the same. The status texts, the message box wording and caption, the order of `latest = null` and `SetStatus`, and the restoring of `start.Enabled` and `setting.Enabled` in finally are all unchanged. The cancel filter on `cts.IsCancellationRequested` also stays, so a cancellation from some other token still falls through to the general catch and is now traced as an error. That seems right, since it was not a user cancel. Tracing is cheap and synchronous. Every new call runs on the UI thread after the `ConfigureAwait(true)` await or before it, so thread affinity is unaffected.

A test would attach a listener, for example one that collects messages into a list, and drive the method with a download stub that throws. It should assert that the error record carries the exception's stack text. It should also check that, with the form disposed, the warning appears and no message box is shown. A second case should set `syncing` first and check that the ignored-request line is the only output.

@@ -5,6 +5,7 @@
  * work from overlapping, and both buttons stay disabled until the download ends.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows.Forms;
 using Launcher.Engine.Game;
@@ -20,7 +21,11 @@
         {
             // Returns while any sync runs, so the dialog never opens over a download and this
             // method never starts a second one.
-            if (syncing) return;
+            if (syncing)
+            {
+                Trace.TraceInformation("Settings request ignored: a sync is already running.");
+                return;
+            }
 
             var texts = LanguageSettings.AvailableTextPacks(installDir, manifest);
             var currentLanguage = LanguageSettings.Read();
@@ -38,6 +43,8 @@
                 // here, with nothing written or downloaded.
                 if (next == null || string.Equals(next, currentLanguage, StringComparison.OrdinalIgnoreCase)) return;
                 LanguageSettings.Write(next);
+                Trace.TraceInformation("Voice language changed from {0} to {1}; downloading voice pack.",
+                    currentLanguage ?? "(none)", next);
             }
 
             syncing = true;
@@ -68,15 +75,24 @@
                 // message.
                 current.Percent = 100; total.Percent = 100; latest = null;
                 SetStatus("Ready to play");
+                Trace.TraceInformation("Voice pack download finished.");
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
+                Trace.TraceInformation("Voice pack download cancelled.");
             }
             catch (Exception ex)
             {
+                // The full exception is traced before anything else, so a failure is recorded even
+                // when the form has closed and no message box can be shown.
+                Trace.TraceError("Voice pack download failed: {0}", ex);
                 // The form may have closed during the await; a disposed form gets no status or
                 // message box.
-                if (IsDisposed) return;
+                if (IsDisposed)
+                {
+                    Trace.TraceWarning("Voice pack failure not shown: the main form was closed.");
+                    return;
+                }
                 latest = null;
                 SetStatus("Update failed");
                 MessageBox.Show(this, "The voice pack could not be downloaded.\n" + Describe(ex),
